The equation text kept for a calibration's linear and quadratic fits goes stale as soon as someone changes a coefficient, and the decimal precision stored for each fit is never applied to anything. A bound screen can therefore show an equation that disagrees with the numbers beside it. Each fit should offer a read-only equation that always reflects its current coefficients and precision, refreshes in bound editors, and is empty while the fit is incomplete. Stored text must not change by itself, but callers should be able to bring it into line on request.

The record keeps two descriptions of the same fit: the coefficients and a piece of display text. The linear slope and intercept each have a setter that stores the value and announces that one name, and nothing in it reaches LinearEquationText. The quadratic coefficients behave the same way towards QuadraticEquationText. Once a coefficient is edited, the two descriptions can disagree, and nothing tells the person looking at the screen.

The precision values have a related gap. The comment above their fields says outright that they are only stored and that nothing in the class applies them to the coefficients or the equation text. So a user can change LinearDecimalPrecision, the setter announces that name, and no equation looks any different. The class already holds everything needed to write the equation properly; it just never puts the parts together.

The obvious fix would be to rebuild LinearEquationText inside the coefficient setters. I decide against it. That property has a public setter of its own, so its content may be something a person or an import put there on purpose, and it is probably saved along with the record. Overwriting it as a side effect of touching the slope would destroy that content, and the final text would depend on the order in which a caller assigns its values.

Instead I add a derived, read-only equation for each fit, LinearFitEquation and QuadraticFitEquation, worked out on every read from the current coefficients and precision. With no backing field there is nothing that can go stale. The existing text properties keep their meaning and their behaviour on assignment, so code that reads or writes them today gets the same results.

A computed property is only useful in a bound editor if something announces it. Each setter that feeds an equation therefore raises a second notification with the equation's name, after its own. The value is stored before either notification goes out, so a listener that reads the equation in response sees the new number. Listeners do receive one more event per change than they do now, which is the main difference existing subscribers can observe.

Loading a row and copying from another record write the fields directly and raise no per-property notifications, as the header comment says. I leave that alone. Because the equations are computed when read, they are correct straight after a load or a copy, and a screen that rebinds or refreshes its record then picks them up together with everything else.

Some callers will still want the stored text to match the fit, for instance just before saving. UpdateLinearEquationText and UpdateQuadraticEquationText do this on request. They assign through the existing property, so the change is announced like any other assignment. They return false and leave the stored text untouched when the fit is incomplete, because replacing a readable equation with nothing would be a poor outcome for a missing number.

Take a slope of 1.23456, an intercept of -0.5, a linear precision of 3 and a stored text of "y = 1.235x - 0.500". If the slope is set to 2 today, LinearSlope is announced and the stored text goes on saying 1.235. Under the new lines the stored text still says that, but LinearFitEquation is announced as well and reads "y = 2.000x - 0.500" in a culture with a point as its decimal separator. Calling UpdateLinearEquationText then puts that same string into the stored text.

For the quadratic fit, A of 0.0125, B of -1.5 and C of 0.25 with a precision of 2 give "y = 0.01x^2 - 1.50x + 0.25". I take A as the squared term, B as the linear term and C as the constant. That is the ordinary convention and almost certainly what the names mean, though it is worth checking against whichever code produces the fit. I write x^2 in plain characters so the text survives any font or export.

Signs need some care. Appending a negative intercept after a plus would read "+ -0.500", so the sign becomes the joining operator and only the magnitude is formatted. I round before I look at the sign. An intercept of -0.0004 at three places rounds to zero and should appear as "+ 0.000", whereas testing the raw value would give "- 0.000". Terms that round to zero stay in the equation, so the precision visibly accounts for what is shown.

The precision is a nullable integer and the lines around its setter show no range check at the point where it is stored. A missing or negative precision therefore means that no rounding was requested, and the coefficient is shown with up to fifteen significant digits. Anything above fifteen is treated as fifteen, because that is the largest number of digits Math.Round accepts for a double, and a display getter must not throw in the middle of painting a grid. The stored precision itself is not altered by any of this.

A missing coefficient gives null for the whole equation, since half an equation is misleading. I treat NaN and infinity the same way: a degenerate fit can produce them, and "y = NaNx" helps nobody. Numbers are formatted in the current culture because this is text for people to read, which also means a string copied into the stored text carries the separator of whoever asked for it.

ReadingCalibrationInfo derives from this class, so it gains the two properties and two methods without any work of its own. If a grid somewhere generates its columns from the public properties, the new equations would probably turn up there as extra columns, and that should be checked. The comment claiming that the precisions are never applied has to change with the code, and the header should explain how the derived equations relate to the stored text.

Tests should fix the culture and pin the two example strings, the negative intercept that rounds to zero, a null and a NaN coefficient giving null, and precisions of null, -1 and 20. They should check that setting each of the seven inputs announces both its own name and the matching equation, and that the stored text is unchanged after a coefficient changes. They should also confirm that the update methods return false and keep the old text on an incomplete fit.

@@ -3,7 +3,10 @@
  * type, a linear fit (slope, intercept and display text), a quadratic fit (three coefficients and
  * display text), a correlation coefficient and a decimal precision for each fit. The editable
  * values sit behind setters that skip unchanged values and otherwise raise a change notification
- * by property name, so bound editors refresh. Loading from a DataRow or copying from another
+ * by property name, so bound editors refresh. Each fit also offers a read-only equation worked out
+ * from its current coefficients and precision, which is announced whenever one of those inputs
+ * changes through its setter. The stored display text never follows on its own and is rebuilt from
+ * the fit only on request. Loading from a DataRow or copying from another
  * record writes the fields directly, so neither path raises per-property notifications, and the
  * row load then clears the edited flag. The validation hooks do nothing here and are left for
  * subclasses to override.
@@ -12,6 +15,8 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace ObreTia.TLIMS.Data
 {
@@ -52,12 +57,23 @@
         private double? _QuadraticC = null;
         private string _QuadraticEquationText = null;
         /// <summary>
-        /// Both precision values are only stored here. Nothing in this class applies them to the
-        /// coefficients or the equation text.
+        /// Both precision values set the number of decimal places used by the equations worked out
+        /// from the fits. The stored coefficients are never rounded, and the stored equation texts
+        /// are not reformatted when a precision changes.
         /// </summary>
         private int? _QuadDecimalPrecision = null;
         private int? _LinearDecimalPrecision = null;
         private double? _CorrelationCoefficient = null;
+
+        /// <summary>
+        /// Largest number of decimal places used in an equation. Math.Round accepts no more than
+        /// this for a double.
+        /// </summary>
+        private const int MaxEquationDecimalPlaces = 15;
+        /// <summary>
+        /// Number format used for a coefficient when its fit has no decimal precision
+        /// </summary>
+        private const string UnroundedCoefficientFormat = "G15";
 
         #endregion
 
@@ -157,6 +173,8 @@
 
                 _LinearYIntercept = value;
                 this.NotifyPropertyChanged("LinearYIntercept");
+                // The equation is worked out from this value, so its listeners are told as well.
+                this.NotifyPropertyChanged("LinearFitEquation");
             }
         }
 
@@ -174,6 +192,7 @@
 
                 _LinearSlope = value;
                 this.NotifyPropertyChanged("LinearSlope");
+                this.NotifyPropertyChanged("LinearFitEquation");
             }
         }
 
@@ -197,6 +216,21 @@
         }
 
         /// <summary>
+        /// Linear Equation worked out from the current Slope, Y-Intercept and Decimal Precision
+        /// (null while the fit is incomplete)
+        /// </summary>
+        [Description("Linear Equation of Current Fit")]
+        public string LinearFitEquation
+        {
+            // This is computed on every read, so it is right after a row load or a copy too. It
+            // can differ from LinearEquationText, which holds whatever was last stored there.
+            get
+            {
+                return BuildFitEquation(this.LinearDecimalPrecision, this.LinearSlope, this.LinearYIntercept);
+            }
+        }
+
+        /// <summary>
         /// Quadratic A Value
         /// </summary>
         [Description("Quadratic A Value")]
@@ -210,6 +244,8 @@
 
                 _QuadraticA = value;
                 this.NotifyPropertyChanged("QuadraticA");
+                // The equation is worked out from this value, so its listeners are told as well.
+                this.NotifyPropertyChanged("QuadraticFitEquation");
             }
         }
 
@@ -227,6 +263,7 @@
 
                 _QuadraticB = value;
                 this.NotifyPropertyChanged("QuadraticB");
+                this.NotifyPropertyChanged("QuadraticFitEquation");
             }
         }
 
@@ -244,6 +281,7 @@
 
                 _QuadraticC = value;
                 this.NotifyPropertyChanged("QuadraticC");
+                this.NotifyPropertyChanged("QuadraticFitEquation");
             }
         }
 
@@ -265,6 +303,20 @@
         }
 
         /// <summary>
+        /// Quadratic Equation worked out from the current A, B and C Values and Decimal Precision
+        /// (null while the fit is incomplete)
+        /// </summary>
+        [Description("Quadratic Equation of Current Fit")]
+        public string QuadraticFitEquation
+        {
+            // A belongs to the squared term, B to the linear term and C is the constant.
+            get
+            {
+                return BuildFitEquation(this.QuadDecimalPrecision, this.QuadraticA, this.QuadraticB, this.QuadraticC);
+            }
+        }
+
+        /// <summary>
         /// Quadratic Decimal Precision #
         /// </summary>
         [Description("Quadratic Decimal Precision")]
@@ -278,6 +330,7 @@
 
                 _QuadDecimalPrecision = value;
                 this.NotifyPropertyChanged("QuadDecimalPrecision");
+                this.NotifyPropertyChanged("QuadraticFitEquation");
             }
         }
 
@@ -295,6 +348,7 @@
 
                 _LinearDecimalPrecision = value;
                 this.NotifyPropertyChanged("LinearDecimalPrecision");
+                this.NotifyPropertyChanged("LinearFitEquation");
             }
         }
 
@@ -420,6 +474,139 @@
             _ResponseFactorRegressionType = RegressionTypeUtils.GetRegressionTypeByName(aRegressionTypeText);
         }
 
+        /// <summary>
+        /// Replace the stored Linear Equation Text with the equation of the current linear fit
+        /// </summary>
+        /// <returns>True if the fit is complete and the stored text now matches it</returns>
+        public bool UpdateLinearEquationText()
+        {
+            string equation = this.LinearFitEquation;
+
+            // An incomplete fit has no equation, so the text already stored is kept.
+            if (equation == null)
+                return false;
+
+            // Going through the property announces the change like any other assignment.
+            this.LinearEquationText = equation;
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the stored Quadratic Equation Text with the equation of the current quadratic fit
+        /// </summary>
+        /// <returns>True if the fit is complete and the stored text now matches it</returns>
+        public bool UpdateQuadraticEquationText()
+        {
+            string equation = this.QuadraticFitEquation;
+
+            // An incomplete fit has no equation, so the text already stored is kept.
+            if (equation == null)
+                return false;
+
+            this.QuadraticEquationText = equation;
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Build the Display Equation of a Polynomial Fit
+        /// </summary>
+        /// <param name="decimalPrecision">Decimal Precision stored for the fit</param>
+        /// <param name="coefficients">Coefficients from the highest power down to the constant</param>
+        /// <returns>Equation text, or null if any coefficient is missing or not a finite number</returns>
+        private static string BuildFitEquation(int? decimalPrecision, params double?[] coefficients)
+        {
+            int? decimalPlaces = GetEquationDecimalPlaces(decimalPrecision);
+            StringBuilder equation = new StringBuilder("y = ");
+
+            for (int i = 0; i < coefficients.Length; i++)
+            {
+                if (!IsUsableCoefficient(coefficients[i]))
+                    return null;
+
+                // Rounding comes before the sign is read, so a small negative value that rounds
+                // to zero is not shown as a negative zero.
+                double value = coefficients[i].Value;
+                if (decimalPlaces.HasValue)
+                    value = Math.Round(value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+
+                bool isNegative = value < 0;
+
+                // The first term carries its own sign. For later terms the sign becomes the
+                // operator that joins them to the equation.
+                if (i > 0)
+                    equation.Append(isNegative ? " - " : " + ");
+                else if (isNegative)
+                    equation.Append("-");
+
+                equation.Append(FormatCoefficient(Math.Abs(value), decimalPlaces));
+                equation.Append(GetVariableText(coefficients.Length - 1 - i));
+            }
+
+            return equation.ToString();
+        }
+
+        /// <summary>
+        /// Get the Number of Decimal Places an Equation can use for a stored Decimal Precision
+        /// </summary>
+        /// <param name="decimalPrecision">Decimal Precision stored for the fit</param>
+        /// <returns>Number of decimal places, or null if the coefficients are not to be rounded</returns>
+        private static int? GetEquationDecimalPlaces(int? decimalPrecision)
+        {
+            // A negative precision has no meaning as a number of decimal places, so it is treated
+            // as if none had been set.
+            if (!decimalPrecision.HasValue || decimalPrecision.Value < 0)
+                return null;
+
+            return Math.Min(decimalPrecision.Value, MaxEquationDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Can this Coefficient be shown in an Equation?
+        /// </summary>
+        /// <param name="coefficient">Coefficient to check</param>
+        /// <returns>True if the coefficient has a finite value</returns>
+        private static bool IsUsableCoefficient(double? coefficient)
+        {
+            return coefficient.HasValue
+                && !double.IsNaN(coefficient.Value)
+                && !double.IsInfinity(coefficient.Value);
+        }
+
+        /// <summary>
+        /// Format the Magnitude of a Coefficient for Display
+        /// </summary>
+        /// <param name="magnitude">Coefficient without its sign</param>
+        /// <param name="decimalPlaces">Number of decimal places, or null for no rounding</param>
+        /// <returns>Number text in the current culture</returns>
+        private static string FormatCoefficient(double magnitude, int? decimalPlaces)
+        {
+            string format = UnroundedCoefficientFormat;
+            if (decimalPlaces.HasValue)
+                format = "F" + decimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+
+            return magnitude.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Get the Variable Part of an Equation Term
+        /// </summary>
+        /// <param name="power">Power of x in the term</param>
+        /// <returns>Empty text for the constant, otherwise x with its power when above one</returns>
+        private static string GetVariableText(int power)
+        {
+            if (power == 0)
+                return string.Empty;
+
+            if (power == 1)
+                return "x";
+
+            return "x^" + power.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #endregion
